Turrets shoot along whatever direction they currently face, even when the target is well off to the side or behind them. A slowly turning turret therefore wastes shots into empty space while it is still coming round. We want to be able to set, per turret, how closely it must face its target before it shoots. A shot that comes due too early should wait until the target is lined up, and the next one should still be a full interval later. Turrets that do not set this must behave exactly as they do now.

When the fire timer triggers and canFire is set, the turret looks at distance alone: the target has to be active, within firingRange and closer than range. If that holds, it aims at a point one unit ahead along its own rotation, not at the target. Nothing between the trigger and the shot asks whether that rotation has anything to do with where the target is. As the turret's turn per Update call is capped, the two can disagree for a long time after a new target appears.

A concrete case: rotation is 0 and the target lies at an angle of 3 radians, about 172 degrees, inside both distance limits. Today the trigger sends a projectile along angle 0, almost directly away from the target. If the turret turns half a degree per update and has no aim error, it needs more than 300 updates to come round, so with a short fire interval several shots can go the wrong way first.

Aiming the projectile at the target itself would hide the symptom, but the comment above the aim point says that shots deliberately follow where the turret has turned so far, aim error included. That is what gives slow turrets their character, and I want to keep it. So the direction of the shot stays, and what I add is a condition on when it may leave: an arc centred on the current rotation, in degrees, with the target required to be inside it.

I express the arc as a full width, so an arc of 20 allows 10 degrees to either side. The default is 360, and the check accepts a full circle before doing any trigonometry. That matters because a comparison against half a turn in floats could, in principle, reject a target directly behind because of rounding. With the early answer, an unconfigured turret takes the same path to the shot as before. The property clamps to the range 0 to 360, since values outside it mean nothing as an arc.

The difference between the two angles has to be wrapped. With rotation 3 and a target angle of -3 the raw difference is -6, which looks far outside any narrow arc, yet the real gap is about 0.28 radians. For an arc of 40 degrees the half width is about 0.35, so this target is inside and the shot goes; for an arc of 20 the half width is about 0.17 and the shot waits. Without wrapping, both would be refused and the turret would hesitate at one particular heading for no visible reason.

Simply skipping a shot outside the arc would be the smallest change, but it punishes the turret twice. IsTriggered(true) probably restarts the timer, so a target that lines up just after the trigger would have to wait out another whole interval. Leaving the timer triggered instead is no better: FireEvent hangs on the same timer and would probably run on every update until the target lined up. Subclasses such as GameTurretLights override FireEvent, so I do not want its rhythm to depend on that. A separate flag for the held shot keeps the two apart.

Holding raises the question of spacing. If a shot waits for most of an interval and then goes, the regular trigger could follow almost at once and produce two shots together. So a shot that leaves on an update where the timer did not trigger also restarts the timer, which gives the next one a full interval. This moves the next FireEvent as well, but only for turrets with a narrowed arc. Several triggers during one wait still amount to a single held shot, because it is a flag and not a count.

A held shot must not outlive its reason. I clear the flag at the start of the firing step on every pass and set it again only when the target is in range and outside the arc. If canFire is switched off, or the target goes out of range or becomes inactive, the shot is lost, just as a trigger without a target in range is lost now. Initialize clears it too, otherwise reinitialising a turret could let a shot through before the full interval its comment promises.

The arc check is a protected virtual method that takes the target point, because some subclasses override PointTowards and may want to judge alignment against another point. Turrets that shoot through their own FireTowards get the arc without any change. A turret whose rotation is fixed can use it as well: its shot waits until the target moves into the arc.

Tests should pin down that a turret with the default arc still shoots at a target directly behind it on the trigger; that with an arc of 20 the 3 radian case yields no projectile until the target is within 10 degrees, and then exactly one; that the next shot comes a full interval after a delayed one; that the pair 3 and -3 passes with an arc of 40; and that a held shot vanishes when the target leaves range before lining up.

@@ -2,7 +2,8 @@
  * Mounts a turret on a host object. Each frame, Update recomputes the turret's position from the
  * host's position and rotation. It turns the turret toward the target by at most turretTurnSpeed
  * degrees, with a random aiming error. When the fire timer triggers and the target is in range, it
- * shoots along the turret's current facing. Subclasses choose the target in SetTarget, the
+ * shoots along the turret's current facing. If firingArc is narrower than a full circle, that shot
+ * is held until the target lies inside the arc. Subclasses choose the target in SetTarget, the
  * projectile in FireTowards, and may react to timer ticks in FireEvent. If the host is missing or
  * inactive, the turret deactivates itself.
  */
@@ -39,10 +40,19 @@
 		protected GameProjectileManager gameProjectileManager = GameProjectileManager.Instance;
 		/// <summary>
 		/// Fire timer driven by Update; its IsTriggered results decide when FireEvent runs and when
-		/// a shot is taken.
+		/// a shot comes due.
 		/// </summary>
 		protected TimePair rateOfFire = new TimePair(2000);
 		protected bool canFire = true;
+		/// <summary>
+		/// Set while a shot that came due waits for the target to come inside firingArc.
+		/// </summary>
+		protected bool shotHeld;
+		/// <summary>
+		/// Full width in degrees of the arc, centred on the current rotation, in which the target
+		/// must lie before a shot is taken. 360 means the facing does not matter.
+		/// </summary>
+		protected float firingArc = 360f;
 		/// <summary>
 		/// Maximum turn per Update call, in degrees.
 		/// </summary>
@@ -96,6 +106,14 @@
 			set { canFire = value; }
 		}
 
+		/// <summary>
+		/// Full width of the firing arc in degrees, kept between 0 and 360.
+		/// </summary>
+		public float FiringArc {
+			get { return firingArc; }
+			set { firingArc = MathHelper.Clamp(value, 0f, 360f); }
+		}
+
 		//Host
 		public GameObject Host {
 			get { return host; }
@@ -147,6 +165,20 @@
 			// Restarts the fire timer, so the first shot waits for a full interval after
 			// initialisation.
 			rateOfFire.Reset();
+			shotHeld = false;
+		}
+
+		/// <summary>
+		/// Tells whether the given point lies within half of firingArc to either side of the
+		/// current rotation. A full circle accepts every point.
+		/// </summary>
+		protected virtual bool IsInFiringArc(Vector2 target) {
+			if (firingArc >= 360f) return true;
+
+			// Wrapped like the turn in TurnTo, so a target just across the ±π seam counts as near.
+			float offCentre = MathHelper.WrapAngle((float)GetRadianBetween2Vectors(position, target) - rotation);
+			float halfArc = MathHelper.ToRadians(firingArc / 2);
+			return offCentre >= -halfArc && offCentre <= halfArc;
 		}
 
 		public virtual void FireTowards(Vector2 target) {
@@ -209,9 +241,23 @@
 				FireEvent();
 			}
 			//Fire Projectile
-			if (rateOfFire.IsTriggered(true) && canFire) {
+			bool shotDue = rateOfFire.IsTriggered(true);
+			bool shotReady = shotDue || shotHeld;
+			// Held again below only if the target is in range but outside the arc; in every other
+			// case the shot is either taken or lost.
+			shotHeld = false;
+			if (shotReady && canFire) {
 				if (distanceFromTarget <= firingRange && targetGameObject != null && targetGameObject.Active) {
 					if (Vector2.Distance(targetGameObject.GetPosition(), position) < range) {
+						if (!IsInFiringArc(targetGameObject.GetPosition())) {
+							shotHeld = true;
+							return;
+						}
+
+						// A shot that had to wait restarts the timer, so the next one still comes
+						// a full interval later.
+						if (!shotDue) rateOfFire.Reset();
+
 						// Aims at a point one unit ahead along the current rotation rather than at
 						// the target itself. Shots therefore follow where the turret has turned so
 						// far, aim error included.
